The repository can list course details with department names only for every course at once. A screen that shows the courses of one department must either take plain course rows without the department name, or fetch the whole catalogue and filter it by name. CoursesInfo carries no department id, so that filter breaks when two departments share a name. We want course details, in the same shape as today, for one department chosen by its id. An unknown id should give an empty list, and a failure should give null, as elsewhere. The existing full listing must keep returning exactly what it returns now.

Today the only way to get CoursesInfo objects is GetAllCoursesInfo. It joins Db.DbCourseObject with Db.DbDepartmentObject on DepartmentId and projects each pair into an anonymous row. A second Select then copies that row into a CoursesInfo, carrying dept.DepartmentName in place of the id, and AddRange appends the result to a fresh list. The comments in the method spell out two details that matter here. The join is an inner join, so a course pointing at a missing department drops out. The query is deferred, so it runs inside the try when AddRange enumerates it.

The department-scoped alternative, GetAllCoursesByDepartmentId, returns raw Course entities. Those give a caller the DepartmentId but no department name. The CoursesInfo projection, as these lines build it, sets CourseId, CourseCode, CourseName, DepartmentName, CreationDate and LastUpdated, and nothing identifying the department by id. So no existing method gives "course details with department name, for department N". A caller has to fetch the full list and filter on DepartmentName. That loads every course and is ambiguous when two departments share a name.

I want a second public method that takes a department id and returns the same CoursesInfo shape, restricted to that department. The join and the two projections must not be duplicated, or the two lists will drift apart the next time a column is added. So the join moves into a private method that takes an IQueryable<Course> and returns an IQueryable<CoursesInfo>. GetAllCoursesInfo hands it Db.DbCourseObject. The new method hands it Db.DbCourseObject.Where(m => m.DepartmentId == id), which is the same filter GetAllCoursesByDepartmentId already uses, so the comparison against an int id is known to work.

I filter courses before the join rather than after it, and the reason is the shape of the projection. After the join, the anonymous row keeps dept.DepartmentName but not the id. Filtering afterwards would mean either filtering on the name, which is the ambiguity I am trying to remove, or adding DepartmentId to the anonymous row. Filtering the course side first leaves the join expression exactly as it is. The database also gets a plain WHERE on the course table. Adding a DepartmentId property to CoursesInfo is another option, but that model lives elsewhere and probably feeds views. Widening it for a filter is more than this needs.

I also considered giving GetAllCoursesInfo an optional department parameter instead of a second method. That changes the signature that ICourseRepository probably declares, and the business layer constructs the repository directly with this(new CourseRepository()) and most likely calls through the interface. A separate method keeps every existing call compiling and behaving the same. Filtering in memory after GetAllCoursesInfo().ToList() would be simpler, but it pulls the whole catalogue for every department page, which is exactly what the new method is meant to avoid.

The helper returns an IQueryable and does not enumerate it. That keeps the existing guarantee that the query runs inside the caller's try. Both public methods call ToList() on the result within their own try blocks. Any database or translation failure therefore still ends in the catch and returns null, as the header promises for every public method. The helper has no try of its own. Building the expression throws nothing that the old code could have caught, and a catch inside it could not stop the later enumeration from failing anyway. I keep the two-step projection, anonymous row then Select into CoursesInfo, rather than constructing CoursesInfo directly in the join selector. That way the expression handed to LINQ to Entities is the same one that is known to translate today.

GetAllCoursesInfo itself shrinks to a single return. The local dataList and the AddRange go away, and ToList produces the list directly. The result is the same List<CoursesInfo> with the same elements in the same enumeration order, because AddRange over the query and ToList over the query enumerate it the same way. Its comment changes to say it covers every course, and the inner-join comment moves with the join into the helper. The old comment about AddRange would now be wrong, so the helper's comment instead says that nothing runs there and that the caller enumerates the query inside its own try.

The header comment also needs mending. It says "two methods join tables", which stops being accurate once the join lives in a helper and is reached from two public methods. It also says "Every method catches any exception", and the private helper does not. I reword it to say the joining methods copy columns into Users or CoursesInfo, that course details come from one shared join for every course or for one department, and that every public method catches and returns null.

Take an example. There are departments 1 ("Physics") and 2 ("Chemistry"), and courses C1 in department 1, C2 in department 2 and C3 with DepartmentId 7, for which no department exists. Under the present lines, GetAllCoursesInfo yields C1/Physics and C2/Chemistry, and C3 is dropped by the inner join. Under the new lines it yields the same two rows. GetAllCoursesInfoByDepartmentId(1) yields only C1 with DepartmentName "Physics", and GetAllCoursesInfoByDepartmentId(2) yields only C2. Today a caller wanting department 1's details can only get C1 and C2 from GetAllCoursesInfo and must discard C2 by name.

The edge cases follow from the filter and the inner join. GetAllCoursesInfoByDepartmentId(7) returns an empty list, not C3. The where clause keeps C3, but the join finds no department 7 and drops it, which is consistent with the full listing. An id that no course uses, say 5, also gives an empty list. So "no match" is an empty list and null still means failure, matching the contract the header describes. A department that exists but has no courses gives an empty list too.

One thing remains outside this class. For code that holds an ICourseRepository to reach the new method, the interface probably needs a matching member, and the business layer would need a pass-through. That has to be checked alongside this. The class compiles on its own without it, because the method is an addition and nothing implements it as an interface member yet.

A test should pin a few things. The department-filtered list must be exactly the subset of GetAllCoursesInfo whose courses carry that DepartmentId, with identical field values. A course whose department is missing must appear in neither list. An unknown id must give an empty, non-null list. With a failing context, both methods must return null. A regression check should also confirm that GetAllCoursesInfo returns the same count and order as before for a seeded set of courses.

@@ -1,9 +1,10 @@
 /*
  * Reads course, department and user records through one context and returns them as lists shaped
- * for callers. Simple filters pick users by RoleId or courses by DepartmentId, while two methods
- * join tables and copy selected columns into Users or CoursesInfo objects. Every method catches
- * any exception and returns null, so callers must treat null as a failure and an empty list as no
- * match.
+ * for callers. Simple filters pick users by RoleId or courses by DepartmentId, while the joining
+ * methods copy selected columns into Users or CoursesInfo objects. Course details with department
+ * names come from one shared join, either for every course or for a single department. Every
+ * public method catches any exception and returns null, so callers must treat null as a failure
+ * and an empty list as no match.
  */
 using System;
 using JALNORIO.Data_Layer.GenericReposiotry;
@@ -80,43 +81,62 @@
 
         public List<CoursesInfo> GetAllCoursesInfo()
         {
-            //  Get Course Details
+            //  Get Course Details for every course
             try
             {
-                List<CoursesInfo> dataList = new List<CoursesInfo>();
-
-                // Inner join: a course whose DepartmentId matches no department is left out, e.g.
-                // a course with DepartmentId 7 when no department 7 exists. The query is deferred
-                // and runs when AddRange enumerates it below, still inside the try.
-                var data = Db.DbCourseObject.Join(Db.DbDepartmentObject, course => course.DepartmentId,
-                    dept => dept.DepartmentId,
-                    (course, dept) => new
-                    {
-                        course.CourseId,
-                        course.CourseCode,
-                        course.CourseName,
-                        dept.DepartmentName,
-                        course.CreationDate,
-                        course.LastUpdated
-                    });
-
-                // Copies each joined row into a CoursesInfo, carrying the department's name in
-                // place of its id.
-                dataList.AddRange(data.Select(objData => new CoursesInfo
-                {
-                    CourseId = objData.CourseId,
-                    CourseCode = objData.CourseCode,
-                    CourseName = objData.CourseName,
-                    DepartmentName = objData.DepartmentName,
-                    CreationDate = objData.CreationDate,
-                    LastUpdated = objData.LastUpdated
-                }));
-                return dataList;
+                // Every course goes through the shared join; the query runs when ToList
+                // enumerates it, still inside the try.
+                return BuildCoursesInfoQuery(Db.DbCourseObject).ToList();
             }
             catch (Exception ex)
             {
                 return null;
             }
         }
+
+        public List<CoursesInfo> GetAllCoursesInfoByDepartmentId(int id)
+        {
+            //  Get Course Details for one department
+            try
+            {
+                // Courses are narrowed by DepartmentId before the join, so an unknown id, or a
+                // department without courses, gives an empty list rather than null.
+                return BuildCoursesInfoQuery(Db.DbCourseObject.Where(m => m.DepartmentId == id)).ToList();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private IQueryable<CoursesInfo> BuildCoursesInfoQuery(IQueryable<Course> courses)
+        {
+            // Inner join: a course whose DepartmentId matches no department is left out, e.g.
+            // a course with DepartmentId 7 when no department 7 exists. Nothing runs here; the
+            // query is deferred until the caller enumerates it inside its own try.
+            var data = courses.Join(Db.DbDepartmentObject, course => course.DepartmentId,
+                dept => dept.DepartmentId,
+                (course, dept) => new
+                {
+                    course.CourseId,
+                    course.CourseCode,
+                    course.CourseName,
+                    dept.DepartmentName,
+                    course.CreationDate,
+                    course.LastUpdated
+                });
+
+            // Copies each joined row into a CoursesInfo, carrying the department's name in
+            // place of its id.
+            return data.Select(objData => new CoursesInfo
+            {
+                CourseId = objData.CourseId,
+                CourseCode = objData.CourseCode,
+                CourseName = objData.CourseName,
+                DepartmentName = objData.DepartmentName,
+                CreationDate = objData.CreationDate,
+                LastUpdated = objData.LastUpdated
+            });
+        }
     }
 }
